Asking the scene builder for a level it does not know builds an empty scene, but it still prints the same "scene" line as a real build. A mistyped or renamed level, or one with the wrong letter case, therefore looks like a success and only shows up later as a blank screen. An unknown name should fail at once, before anything is printed or created, with an error that names the bad level and lists the levels that do exist. Each level's setup should also be its own readable unit instead of one long switch.

Today Build prints "scene " plus the level name as its first statement and only then switches on the name. The switch has cases for mainMenu, help, localscore, the long ThirdPerson-DirectEventMode-DoubleJoystick name, and the shared CityRace and infiniteRun case, with no default. Any other string runs no case at all. The comment over the print says that line is how a caller sees a scene was built, so a caller is told a scene was built when nothing was.

Some concrete cases. Build("mainMenu") prints "scene mainMenu" and wires the background, the menu with its seven texMains tiles and 150 by 90 rects, and the music toggle. Build("mainmenu") in lower case prints "scene mainmenu" and then creates nothing, because switch matching on strings is case-sensitive. Build(null) prints "scene " and also creates nothing. The long single-run name is easy to misspell, and a misspelling behaves the same way. Nothing in the output tells these cases apart from a real build.

What I want is for an unknown name to throw an ArgumentException before the print and before any GameObject exists. Its message should name the level and list the known ones. Throwing before any object is created matters because Object adds every new GameObject to Engine.objects through the constructor, so a half-built scene would leave stray objects behind. Known names keep exactly today's behaviour: the same printed line, printed before the objects are built, and the same objects, fields and values.

One option is a default branch that throws inside the existing switch. That puts the error after the Console.WriteLine unless I move the print into every case, and the list of known levels in the message would have to be kept in step with the case labels by hand. Instead I hold the levels in a Dictionary from name to builder. Build looks the name up, throws if it is missing, prints, and then calls the builder. The message is built from the dictionary's keys, so a level added later shows up in it without further work. This needs System.Collections.Generic, which the file does not import yet, so I add that using.

Once the dispatch goes through a table, the case bodies have to become methods. That also answers the second half of the request. MainMenu, Help, LocalScore, SingleRun and TrickRun each hold what used to be one case, re-indented to method depth. Every statement and comment stays in its original order. The comments that describe the single run's skier and the trick skier's type flag carry over unchanged, because they are still true.

CityRace and infiniteRun share one builder. That builder needs the level name to set tricks.type and to decide whether to add mainMove with its own WheelCollider. So the table maps names to Action<string>, and Build passes the level through. The other builders ignore it, and their entries are lambdas that drop the argument. TrickRun keeps the exact comparisons it had: type is level == "CityRace", and the mover is added only when level == "infiniteRun".

The method names MainMenu and LocalScore differ from the script types mainMenu and localscore only in case. C# is case-sensitive, so Add<mainMenu>() inside MainMenu still resolves to the type. I keep the local variable names from the cases, such as main, run, tricks and scores, so the bodies read as before.

The dictionary is a static readonly field. Its initializer runs before the first call to Build and only refers to static methods of the same class, so there is no ordering problem. Build is still public, static and takes a string, so Engine.build = Scenes.Build keeps compiling and keeps the same delegate shape. The extension method Add stays in the same non-generic static class, so it still works as an extension.

Null needs a check. Dictionary.TryGetValue throws ArgumentNullException on a null key, which would be a different exception from the one for other unknown names. I test for null first and send it down the same ArgumentException path, with level as the parameter name. I declare the out variable before the if rather than using an inline out declaration, to stay close to the plainer syntax the rest of the file uses. The if gets braces, as the existing if in the trick case does.

For the list of known names, I sort the keys ordinally instead of relying on the dictionary's enumeration order. The order in the message is then fixed and testable. For Build("mainmenu"), the new exception message begins "no scene mainmenu; known scenes are CityRace, ThirdPerson-DirectEventMode-DoubleJoystick, help, infiniteRun, localscore, mainMenu". Ordinal order puts the capitalised names first. Nothing is printed, and Engine.objects gains nothing. For Build("mainMenu"), the output is still "scene mainMenu" followed by the same objects as today.

Engine.building is set while Build runs. An exception now passes up through Engine's build call, so Engine probably needs to clear that flag in a finally or similar. That still has to be checked, but it is outside this class. Loading a level that was never built was already a failure in effect. It just failed silently.

The class summary says components added during Build wait until Load Awakes them. That is still true, because the builders run inside Build exactly as the switch bodies did. The comment about the printed line moves to sit just above the print, which now follows the lookup, and it stays accurate: the line is printed only for a scene that is really built.

Tests should cover several things. Each of the six known names should print "scene " plus the name and produce the same set of object names as before. "CityRace" should set type true and create no mainMove object. "infiniteRun" should set type false and create mainMove with a WheelCollider. An unknown name, a wrong-case name and null should each throw ArgumentException with ParamName "level". In those three cases nothing should be written to the console and Engine.objects should keep its count. The message should start with the "no scene" text and list the six names in the sorted order above.

@@ -1,6 +1,7 @@
 // The host's scenes: the project's scripts on objects, with the Inspector values that their callers and comments
 // imply. Textures, meshes, sounds and skins are blank placeholders named after their fields.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -9,78 +10,101 @@
 /// therefore wait until Load Awakes them, once the whole scene is wired.
 /// </summary>
 static class Scenes {
+	// Every level the host can build, by the name Build is called with. Each builder receives that
+	// name; only the shared CityRace and infiniteRun builder looks at it.
+	static readonly Dictionary<string, Action<string>> levels = new Dictionary<string, Action<string>> {
+		{ "mainMenu", level => MainMenu() },
+		{ "help", level => Help() },
+		{ "localscore", level => LocalScore() },
+		{ "ThirdPerson-DirectEventMode-DoubleJoystick", level => SingleRun() },
+		{ "CityRace", TrickRun },
+		{ "infiniteRun", TrickRun },
+	};
+
+	/// <summary>
+	/// Builds the named level. A name that is not a known level, null included, throws an
+	/// ArgumentException listing the known levels, before anything is printed or created.
+	/// </summary>
 	public static void Build(string level) {
+		Action<string> build;
+		if (level == null || !levels.TryGetValue(level, out build)) {
+			throw new ArgumentException("no scene " + level + "; known scenes are " + string.Join(", ", levels.Keys.OrderBy(k => k, StringComparer.Ordinal)), nameof(level));
+		}
 		// This printed line is how a caller sees that a scene was built.
 		Console.WriteLine("scene " + level);
-		switch (level) {
-			case "mainMenu":
-				var background = Object("background").Add<GUITexture>();
-				var menu = Object("menu");
-				var main = menu.Add<mainMenu>();
-				main.mainGUI = background;
-				main.loadScript = menu.Add<drawLoading>();
-				main.loadScript.enabled = false;
-				// Seven tiles: textures texMains0 to texMains6, each given the same 150 by 90
-				// rect.
-				main.texMains = Enumerable.Range(0, 7).Select(i => new Texture2D { name = "texMains" + i }).ToArray();
-				main.rects = Enumerable.Repeat(new Rect(0, 0, 150, 90), 7).ToArray();
-				// The menu's sound toggle on its own "music" object.
-				Toggle<audioOn_Off>();
-				break;
-			case "help":
-				Object("help").Add<GUIHelp>().mainGUI = Object("helpText").Add<GUITexture>();
-				break;
-			case "localscore":
-				var scores = Object("scores");
-				scores.Add<localscore>();
-				scores.Add<GUITex>().mainGUI = Object("background").Add<GUITexture>();
-				break;
-			case "ThirdPerson-DirectEventMode-DoubleJoystick":
-				// The single run's skier. The finished texture, pause menu and powerup below are
-				// all tied to its script.
-				var run = Skier<skyer_Android_CrossiPhone_singleRun>();
-				run.finished = Hidden("finished");
-				var pause = run.gameObject.Add<inGameMenu>();
-				// The pause menu shares the skier's AudioSource.
-				pause.skierAudio = run.audio;
-				pause.finishedText = Object("finishedText");
-				pause.finishedText.Add<Renderer>().enabled = false;
-				// Placed 60 units down the slope, ahead of a skier that faces -Z.
-				Object("rock").transform.position = new Vector3(0, 0, -60);
-				var pickup = Object("speedPowerup", "powerup");
-				pickup.Add<Collider>();
-				// Tagged powerup, given a collider for trigger contacts, and tied to the run's
-				// script.
-				pickup.Add<speedPowerup_singlerun>().mainscript = run;
-				Toggle<audioOn_Off_InGame>();
-				Object("bordLeft").Add<bord>().type = 1;
-				Object("bordRight").Add<bord>().type = 2;
-				var snow = Object("snow");
-				// The snow emitter starts without emitting. The turn object gets a reference to
-				// it.
-				snow.Add<ParticleEmitter>().emit = false;
-				Object("leftTurnSnow").Add<LeftTurnSnow>().snow = snow;
-				break;
-			case "CityRace":
-			case "infiniteRun":
-				var tricks = Skier<skyer>();
-				// type is true for CityRace and false for infiniteRun.
-				tricks.type = level == "CityRace";
-				tricks.gameObject.Add<SingleRunTimer>();
-				tricks.gameObject.Add<finishlineGUI>();
-				tricks.mainMaterial = Object("mainMaterial");
-				tricks.mainMaterial.Add<Renderer>();
-				// 0 white, 1 blue, 2 green, 3 yellow, as skyer's comment has them.
-				tricks.hColors = new[] { new Color(1, 1, 1), new Color(0, 0, 1), new Color(0, 1, 0), new Color(1, 1, 0) };
-				// Ten meshes named "0" to "9", and five digit objects to show them on.
-				tricks.numberArray = Enumerable.Range(0, 10).Select(i => new Mesh { name = "" + i }).ToArray();
-				tricks.numberDisplay = Enumerable.Range(0, 5).Select(i => Object("digit" + i).Add<MeshFilter>()).ToArray();
-				if (level == "infiniteRun") {
-					var mover = Object("mainMove");
-					// mainMove gets a WheelCollider of its own, on the same object.
-					mover.Add<mainMove>().mainWheel = mover.Add<WheelCollider>();
-				}
-				break;
+		build(level);
+	}
+
+	static void MainMenu() {
+		var background = Object("background").Add<GUITexture>();
+		var menu = Object("menu");
+		var main = menu.Add<mainMenu>();
+		main.mainGUI = background;
+		main.loadScript = menu.Add<drawLoading>();
+		main.loadScript.enabled = false;
+		// Seven tiles: textures texMains0 to texMains6, each given the same 150 by 90
+		// rect.
+		main.texMains = Enumerable.Range(0, 7).Select(i => new Texture2D { name = "texMains" + i }).ToArray();
+		main.rects = Enumerable.Repeat(new Rect(0, 0, 150, 90), 7).ToArray();
+		// The menu's sound toggle on its own "music" object.
+		Toggle<audioOn_Off>();
+	}
+
+	static void Help() {
+		Object("help").Add<GUIHelp>().mainGUI = Object("helpText").Add<GUITexture>();
+	}
+
+	static void LocalScore() {
+		var scores = Object("scores");
+		scores.Add<localscore>();
+		scores.Add<GUITex>().mainGUI = Object("background").Add<GUITexture>();
+	}
+
+	static void SingleRun() {
+		// The single run's skier. The finished texture, pause menu and powerup below are
+		// all tied to its script.
+		var run = Skier<skyer_Android_CrossiPhone_singleRun>();
+		run.finished = Hidden("finished");
+		var pause = run.gameObject.Add<inGameMenu>();
+		// The pause menu shares the skier's AudioSource.
+		pause.skierAudio = run.audio;
+		pause.finishedText = Object("finishedText");
+		pause.finishedText.Add<Renderer>().enabled = false;
+		// Placed 60 units down the slope, ahead of a skier that faces -Z.
+		Object("rock").transform.position = new Vector3(0, 0, -60);
+		var pickup = Object("speedPowerup", "powerup");
+		pickup.Add<Collider>();
+		// Tagged powerup, given a collider for trigger contacts, and tied to the run's
+		// script.
+		pickup.Add<speedPowerup_singlerun>().mainscript = run;
+		Toggle<audioOn_Off_InGame>();
+		Object("bordLeft").Add<bord>().type = 1;
+		Object("bordRight").Add<bord>().type = 2;
+		var snow = Object("snow");
+		// The snow emitter starts without emitting. The turn object gets a reference to
+		// it.
+		snow.Add<ParticleEmitter>().emit = false;
+		Object("leftTurnSnow").Add<LeftTurnSnow>().snow = snow;
+	}
+
+	// CityRace and infiniteRun share the trick skier; level tells them apart.
+	static void TrickRun(string level) {
+		var tricks = Skier<skyer>();
+		// type is true for CityRace and false for infiniteRun.
+		tricks.type = level == "CityRace";
+		tricks.gameObject.Add<SingleRunTimer>();
+		tricks.gameObject.Add<finishlineGUI>();
+		tricks.mainMaterial = Object("mainMaterial");
+		tricks.mainMaterial.Add<Renderer>();
+		// 0 white, 1 blue, 2 green, 3 yellow, as skyer's comment has them.
+		tricks.hColors = new[] { new Color(1, 1, 1), new Color(0, 0, 1), new Color(0, 1, 0), new Color(1, 1, 0) };
+		// Ten meshes named "0" to "9", and five digit objects to show them on.
+		tricks.numberArray = Enumerable.Range(0, 10).Select(i => new Mesh { name = "" + i }).ToArray();
+		tricks.numberDisplay = Enumerable.Range(0, 5).Select(i => Object("digit" + i).Add<MeshFilter>()).ToArray();
+		if (level == "infiniteRun") {
+			var mover = Object("mainMove");
+			// mainMove gets a WheelCollider of its own, on the same object.
+			mover.Add<mainMove>().mainWheel = mover.Add<WheelCollider>();
 		}
 	}
 
